Recording a donation can fail without anyone knowing why. When opening, closing or adding a card payment to a donation receipt does not succeed, the caller only gets false, and a pending-donation check that breaks looks the same as no donation. Worse, an exception during one of these database steps leaves the shared connection's transaction open, and the remembered control number may change even though nothing was committed. Every failed step should tell the operator what could not be done, and exceptions should reach the caller only after the transaction is undone. Successful donations must behave as they do today.

The three operations that store a donation share one skeleton. Each starts a transaction, does one or two writes, commits if a flag is true and rolls back if it is not. FinalizaCupomDoacao updates the receipt, AbreCupomNaoFiscalDoacao inserts the link to the entity, and AdicionaCupomNaoFiscalTEFDoacao calls AlteraCNF and then AdicionaPagamentoTEF. The skeleton handles a write that returns false. It does not handle a write that throws, because there is no try around any of the three.

That gap matters because the constructor binds CnDB to clsObjetos.CN, the connection the application shares. If Update or Add throws, the exception leaves the method with the transaction still open. Whatever uses the connection next probably runs inside that leftover transaction or fails to start its own. The visible symptom would then turn up somewhere unrelated to donations, which makes it hard to trace back.

The second weakness is silence. When BeginTransacion returns false, or when a write returns false, all three methods simply return false, and none of them shows a text for it. In the same file clsFuncoes.Critica is already used when the current receipt is not found, so showing the operator a message from this class is established practice. The failing database steps just never got one.

Take a cash-only donation whose control number is 812 and whose vlr_cartao is 0. In FinalizaCupomDoacao the present lines set Doacao.lngCdCtr to 0 and only then call CommitTransacion. If the commit throws, the number is already 0 although the closing was never confirmed, and no rollback is attempted. With the new lines the commit comes first. The same exception leads to a rollback, lngCdCtr is still 812, and the caller receives the original exception.

AbreCupomNaoFiscalDoacao has the mirror image of this. It stores the new cd_ctr in lngCdCtr before committing the link row. If the previous value is 0, the new receipt is 813 and the commit throws, the class remembers 813 for a link that does not exist. After the change the assignment happens only once the transaction step has returned true, so the value stays 0 in that case and becomes 813 when everything works, as it does now.

The same method also goes on after AbreCNF has returned false. It begins a transaction, skips the insert through the blnRetorno test, rolls back an empty transaction and returns false with no text. I want it to stop right there, say that the donation receipt could not be opened, and return false. The result for the caller is identical; what disappears is a pointless trip to the database, and what appears is a reason.

I considered putting a try/catch into each of the three methods. That would triple a block that is easy to get subtly wrong, particularly the rollback inside the catch. Since the three bodies differ only in the work between begin and commit, I prefer one private method, ExecutaEmTransacao, that takes the name of the step and the work as a Func<bool>. It owns begin, commit, rollback and the messages, and each operation keeps only its own writes.

Another option was to catch the exception, show it and return false. I reject that because it changes the contract: a caller that deals with exceptions today would stop seeing them. So the exception is rethrown with a bare throw, which keeps its type and stack trace, and I show no text for it in the normal case because the caller still has the full information. The messages cover the outcomes that so far were only a false.

The rollback in the exception path needs care of its own. After a commit that failed, the transaction may already be finished on the provider's side, and rolling back can throw as well. If that second exception escaped, it would replace the first and hide the real cause. The helper therefore catches it, shows it through Critica, and then lets the original continue. On the plain false path the rollback stays unguarded, as it is now, since there is no earlier exception to protect.

On that false path I roll back before showing the message. If Critica waits for the operator to confirm, which it probably does, the order matters: the transaction should not stay open while someone reads a dialog. The text says that the changes of this step were undone, and the words "this step" are deliberate. When the entity link fails, AbreCNF has already succeeded, so the receipt itself probably remains open, and the message must not claim that it was undone. I do not cancel that receipt automatically, because cancelling is a separate decision for the caller.

The persistence objects have a smaller version of the same flaw. Both daoPersistClass and objDaPersist are disposed only when the write succeeds. I move Dispose into a finally, so it also runs on false and on an exception. On success it already runs before CommitTransacion today, and it still does, so disposing the object ahead of the end of the transaction is nothing new for the connection.

For the card payment, the second write must still be tried only after the first succeeds. Joining AlteraCNF and AdicionaPagamentoTEF with && keeps that order and the short circuit. This method calls the transaction through clsObjetos.CN while the helper uses CnDB; the constructor makes them the same object, so nothing moves to another connection. A lambda may not capture a ref parameter, but objOperTEF is not needed inside the transaction, so the ref signature can stay untouched.

VerificaDoacaoPendente swallows any exception and returns false, which reads as "no donation is open". I keep the false, because the method promises it and callers probably use it as a simple question, but the operator now sees that the check itself failed, along with the exception's message. One thing still has to be checked by hand: whether the base class methods or the calling form already show a text of their own for some of these failures, in which case the operator could see two in a row.

A test with a fake connection should pin down four outcomes of a transaction step: true commits once and shows nothing; false rolls back once, shows one message and returns false; an exception rolls back and surfaces unchanged, even when the rollback throws too; and a failed begin never runs the writes. On top of that, lngCdCtr should change only after a commit that went through, and a false from AbreCNF should start no transaction in this method. The finalising form uses the boolean from AbreCupomNaoFiscalDoacao as a condition, and a successful opening still gives it true.

@@ -42,6 +42,48 @@
         }
 
         /// <summary>
+        /// Runs one donation step inside a transaction on CnDB, committing when it returns true and
+        /// rolling back when it returns false or throws. A false outcome is shown to the operator
+        /// with the name of the step; an exception reaches the caller after the rollback.
+        /// </summary>
+        private bool ExecutaEmTransacao(string strEtapa, Func<bool> fncEtapa)
+        {
+            if (!CnDB.BeginTransacion(true))   // Inicia a transação com o banco.
+            {
+                clsFuncoes.Critica("Não foi possível iniciar a transação para " + strEtapa + ".");
+                return false;
+            }
+
+            try
+            {
+                if (fncEtapa())
+                {
+                    CnDB.CommitTransacion(true); // Finaliza a transação com o banco.
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    CnDB.RollbackTransacion(true);
+                }
+                catch (Exception exRollback)
+                {
+                    // Shown rather than thrown, so it cannot hide the exception of the step.
+                    clsFuncoes.Critica("Não foi possível desfazer a transação ao " + strEtapa + ": " + exRollback.Message);
+                }
+
+                throw;
+            }
+
+            // The rollback comes before the message, so no transaction waits for the operator.
+            CnDB.RollbackTransacion(true);
+            clsFuncoes.Critica("Não foi possível " + strEtapa + ". As alterações desta etapa foram desfeitas.");
+            return false;
+        }
+
+        /// <summary>
         /// Reports whether the receipt currently open at this till is a donation receipt. It
         /// returns false when no current receipt is found, when its type is anything else, or when
         /// the lookup throws.
@@ -63,8 +105,10 @@
 
                 return iRetorno;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Without this message a failed lookup would look like "no donation pending".
+                clsFuncoes.Critica("Não foi possível verificar se há doação pendente: " + ex.Message);
                 return false;
             }
             finally
@@ -98,7 +142,7 @@
         {
             bool blnRetorno = false;
 
-            if (CnDB.BeginTransacion(true))   // Inicia a transação com o banco.
+            blnRetorno = ExecutaEmTransacao("finalizar a doação", () =>
             {
                 daPersistClass daoPersistClass = new daPersistClass(CnDB);
 
@@ -118,34 +162,25 @@
                 DadosCupomNaoFiscal.flag_consolidado = (int)enumFlagConsolidado.ProntoPraConsolidar;
 
                 // Persiste a venda no cupom não fiscal.
-                if (daoPersistClass.Update(DadosCupomNaoFiscal, true))
-                {
-                    blnRetorno = true;
+                try
+                {
+                    return daoPersistClass.Update(DadosCupomNaoFiscal, true);
+                }
+                finally
+                {
                     daoPersistClass.Dispose();
                 }
-
-                if (blnRetorno)
-                {
-
-                    // The control number is kept only when the donation has a card amount, so
-                    // AdicionaCupomNaoFiscalTEFDoacao can still key the TEF record on it. A
-                    // cash-only donation needs no TEF step, so the number is cleared.
-                    if (DadosCupomNaoFiscal.vlr_cartao == 0)
-                    {
-                        Doacao.lngCdCtr = 0;
-                    }
-
-                    CnDB.CommitTransacion(true); // Finaliza a transação com o banco.
-                }
-                else
-                {
-                    CnDB.RollbackTransacion(true);
-                }
-
-                return blnRetorno;
-            }
-
-            return false;
+            });
+
+            // The control number is kept only when the donation has a card amount, so
+            // AdicionaCupomNaoFiscalTEFDoacao can still key the TEF record on it. A cash-only
+            // donation needs no TEF step, so the number is cleared once the commit went through.
+            if (blnRetorno && DadosCupomNaoFiscal.vlr_cartao == 0)
+            {
+                Doacao.lngCdCtr = 0;
+            }
+
+            return blnRetorno;
         }
 
         /// <summary>
@@ -378,14 +413,15 @@
             if (vlrCartao > 0) ZerarValores = false;
 
             // Persiste na venda
-            if (base.AbreCNF(vlrRecebimento,
+            if (!base.AbreCNF(vlrRecebimento,
                             false,
                             ZerarValores,
                             true, //imprime para o cliente,
                             false,
                             0))
             {
-                blnRetorno = true;
+                clsFuncoes.Critica("Não foi possível abrir o cupom não fiscal da doação.");
+                return false;
             }
 
 
@@ -404,36 +440,24 @@
 
 
             // Monta os dados para inserção dentro de uma transação.
-            if (CnDB.BeginTransacion(true))   // Inicia a transação com o banco.
-            {
-
-                // When AbreCNF failed, the insert is skipped and the transaction is rolled back
-                // empty.
-                if (blnRetorno && objDaPersist.Add(ref objDoacao, false, false, true))
-                {
-                    blnRetorno = true;
+            blnRetorno = ExecutaEmTransacao("vincular a entidade beneficiada ao cupom de doação", () =>
+            {
+                try
+                {
+                    return objDaPersist.Add(ref objDoacao, false, false, true);
+                }
+                finally
+                {
                     objDaPersist.Dispose();
                 }
-                else
-                {
-                    blnRetorno = false;
-                }
-
-                if (blnRetorno)
-                {
-                    // Remembers the receipt's control number for the later TEF step and for
-                    // FinalizaCupomDoacao.
-                    Doacao.lngCdCtr = DadosCupomNaoFiscal.cd_ctr;
-                    CnDB.CommitTransacion(true); // Finaliza a transação com o banco.
-                }
-                else
-                {
-                    CnDB.RollbackTransacion(true);
-                }
-
-            }
-            else
-                blnRetorno = false;
+            });
+
+            if (blnRetorno)
+            {
+                // Remembers the receipt's control number for the later TEF step and for
+                // FinalizaCupomDoacao, only after the link is committed.
+                Doacao.lngCdCtr = DadosCupomNaoFiscal.cd_ctr;
+            }
 
 
             return blnRetorno;
@@ -507,32 +531,14 @@
             this.DadosCupomNaoFiscal = objCupomNaoFiscal;
 
             // Monta os dados para inserção dentro de uma transação.
-            if (clsObjetos.CN.BeginTransacion(true))   // Inicia a transação com o banco.
-            {
-
+            blnRetorno = ExecutaEmTransacao("gravar o pagamento com cartão da doação", () =>
+            {
                 // The receipt update must succeed before the TEF payment insert is tried. If
                 // either fails, both are rolled back together.
-                if (AlteraCNF(false, false))
-                {
-                    if (AdicionaPagamentoTEF(false))
-                    {
-                        blnRetorno = true;
-                    }
-                }
-
-                if (blnRetorno)
-                {
-                    clsObjetos.CN.CommitTransacion(true); // Finaliza a transação com o banco.
-                }
-                else
-                {
-                    clsObjetos.CN.RollbackTransacion(true);
-                }
-
-                return blnRetorno;
-            }
-
-            return false;
+                return AlteraCNF(false, false) && AdicionaPagamentoTEF(false);
+            });
+
+            return blnRetorno;
         }
 
     }
